Extracting a cloud wallet to a local wallet file that already exists deletes that file before the cloud copy takes its place. If the local file held changes that never reached the cloud, they are lost for good. A failure partway through can leave neither the old file nor the new one in place.

Callers need a way to ask that the replaced file be kept next to the new one under a backup name, and to learn which name was used. Without the option set, extraction should work exactly as it does today.

Today ExtractWalletToFile opens the downloaded container read-only and unlocks it with the given password, returning false if that fails. It then copies the downloaded file to the target name plus ".synctmp". If a file already exists at the target it calls File.Delete on it, and then moves the temporary file into place. An IOException or UnauthorizedAccessException anywhere in that sequence becomes the access issue with code 158u. The step that concerns me is the unconditional delete. The file being replaced is usually the user's own local wallet, and nothing in this class knows whether its content also exists in the cloud. Once File.Delete runs it is gone.

There is a second, narrower problem in the same lines. The delete happens before the final File.Move. If that move fails, for example because another process grabs the name or the folder denies the rename, the method throws 158u and the target name holds nothing. The old wallet is already deleted and the new one is still sitting under ".synctmp".

What I want is opt-in behaviour. When the caller asks for it, the existing file is renamed aside instead of deleted, and the caller can find out where it went. The default has to stay exactly as it is. The wrappers for the three cloud services construct this class with only the cache and the wallet name, and all existing callers expect today's result. So a settable property fits better than a new constructor parameter. The abstract ExtractWalletToFile signature is an override of the base interface, so I cannot add a parameter there without touching every implementation. I add a Boolean KeepReplacedWalletFile, false by default, and a read-only-outside String ReplacedWalletBackupPath that reports the backup the last call made.

Renaming aside means choosing a name. The obvious one is the target name plus ".bak". But a user who extracts twice would then have the second call collide with the first backup. Overwriting that older backup would lose exactly the kind of data this option exists to protect. So a small helper, getFreeBackupPath, starts with the ".bak" name. While a file or a folder already occupies that name, it tries ".bak1", ".bak2" and onwards. I check Directory.Exists as well as File.Exists because File.Move onto an existing directory name fails, and I would rather skip that name than throw. The number is formatted with CultureInfo.InvariantCulture so the name never depends on the machine's culture. That needs System.Globalization in the usings.

Take an extraction to D:\Wallets\Home.wlt where that file exists and nothing else sits beside it. Under the present lines Home.wlt is deleted and replaced, and nothing else remains. With the option off, the new lines do the same and ReplacedWalletBackupPath ends up null. With the option on, Home.wlt is first moved to D:\Wallets\Home.wlt.bak, then the temporary copy becomes Home.wlt, and ReplacedWalletBackupPath is "D:\Wallets\Home.wlt.bak". Suppose the same call is repeated with the option on. Home.wlt.bak now exists, so the current Home.wlt goes to Home.wlt.bak1, and the earlier backup stays untouched.

Failure handling is where care is needed. I record the backup path in a local only after the File.Move to the backup name succeeds. If File.Copy fails, or the rename aside fails, there is nothing to undo and the local stays null. If the final move of the temporary file fails after the rename aside, the catch block calls restoreReplacedWalletFile. That helper moves the backup back to the target name, but only when the backup still exists and the target name is free, so it never clobbers something that appeared meanwhile. If even that fails with an IO or access error, it swallows the error and the old wallet simply stays under its backup name. That is still better than today, where it would be gone. In every failure case the method throws the same 158u access issue as now, so the exception a caller sees does not change.

ReplacedWalletBackupPath is reset to null at the very start of ExtractWalletToFile, before RequireContainer. That way a call that throws because the container cannot be fetched, or that returns false for a wrong password, never leaves a stale path from an earlier call. It is only set once the whole sequence has succeeded. After a failed extraction that restored the old file, the property is null, which matches the fact that no backup remains. After a failure whose restore also failed, the property is also null, and the backup is still on disk under its backup name. I accept that. The caller gets the access issue, and the file is not lost.

I move the computation of the temporary path out of the try block. The backup local has to be declared there anyway so the catch block can see it. String concatenation cannot raise the caught exception types, so this does not change which errors map to 158u.

I also considered keeping the backup elsewhere, such as next to the downloaded container in the temp folder. That folder is cleaned by DeleteLocalCopy through releaseResources, so a backup there would vanish with the cloud wallet object. Keeping it beside the target is where a user would look and what survives. Another approach would be File.Replace, which can write a backup file in one call. But it behaves differently across file systems, fails when the target does not exist, and overwrites an existing backup. The explicit move keeps the same step structure the method already has and leaves older backups alone.

No comment in the file should contradict the new behaviour. The header explains how the container is downloaded and uploaded but says nothing about extraction, so I add a sentence there about replacing an existing local wallet file and the option to keep it. The summary on ExtractWalletToFile now says that an existing file is replaced, and that with the option set it is kept under a backup name reported by the new property. Both new properties carry summaries that state the default and when the path is null.

Callers are not affected unless they opt in. The wrappers construct the object exactly as before. The property defaults to false, so every existing call of ExtractWalletToFile deletes and replaces as it does today, returns the same values, and throws the same issue codes. Callers that want the option reach it on the concrete CloudServiceCloudWallet, since the wrappers hand back the interface type. No stored format, temp-file name or cloud protocol changes. The container, its revision handling and the upload path are untouched.

A test should cover four cases. With the option off, an existing target is replaced and ReplacedWalletBackupPath is null. With it on, an existing target's bytes end up under "<target>.bak" and the property names that path. A pre-existing ".bak" file, or a folder of that name, leads to ".bak1" with the old ".bak" unchanged. A wrong password returns false, leaves the target untouched and leaves the property null even after an earlier successful backup. Ideally a test also makes the final move fail, for instance by holding the temporary file's destination open. It should then confirm that the original file is back under its own name and that 158u is thrown.

@@ -5,8 +5,12 @@
  * once to a temporary file (with the revision it had), worked on there, and uploaded on that
  * revision, so that a cloud wallet changed elsewhere meanwhile is not overwritten. The container
  * keeps no list of devices: the device id of this computer is kept per cloud service by the cache.
+ * Extracting the cloud wallet to a local wallet file that already exists replaces that file; with
+ * KeepReplacedWalletFile set, the replaced file is kept beside it under a backup name instead of
+ * being deleted, and ReplacedWalletBackupPath tells where.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,6 +26,18 @@
             this.cloudWalletName = cloudWalletName;
         }
 
+        /// <summary>
+        /// When set, ExtractWalletToFile keeps a wallet file that it replaces beside the new one under a
+        /// backup name instead of deleting it. Off by default, so a replaced file is deleted.
+        /// </summary>
+        public Boolean KeepReplacedWalletFile { get; set; }
+
+        /// <summary>
+        /// The path under which the last ExtractWalletToFile kept the wallet file that it replaced, or null
+        /// when that call replaced no file, kept none, or did not write the cloud wallet.
+        /// </summary>
+        public String ReplacedWalletBackupPath { get; private set; }
+
         public override String GetHint()
         {
             this.RequireContainer();
@@ -63,27 +79,43 @@
 
         /// <summary>
         /// Writes the cloud wallet to a local wallet file once the password unlocks it; false on a wrong password.
+        /// A file already at that path is replaced: deleted, or with KeepReplacedWalletFile set, kept under
+        /// a backup name beside it that ReplacedWalletBackupPath then gives.
         /// </summary>
         public override Boolean ExtractWalletToFile(String extractedWalletFileSpec, String cloudWalletPassword)
         {
+            this.ReplacedWalletBackupPath = null;
             this.RequireContainer();
             using (Wallet wallet = this.OpenContainer(true))
             {
                 if (!Unlock(wallet, cloudWalletPassword))
                     return false;
             }
-            try
-            {
-                String tempPath = extractedWalletFileSpec + ".synctmp";
+            String tempPath = extractedWalletFileSpec + ".synctmp";
+            String backupPath = null;
+            try
+            {
                 File.Copy(this.getDownloadedCloudWalletPath(), tempPath, true);
                 if (File.Exists(extractedWalletFileSpec))
-                    File.Delete(extractedWalletFileSpec);
+                {
+                    if (this.KeepReplacedWalletFile)
+                    {
+                        String freeBackupPath = getFreeBackupPath(extractedWalletFileSpec);
+                        File.Move(extractedWalletFileSpec, freeBackupPath);
+                        backupPath = freeBackupPath;
+                    }
+                    else
+                        File.Delete(extractedWalletFileSpec);
+                }
                 File.Move(tempPath, extractedWalletFileSpec);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                if (backupPath != null)
+                    restoreReplacedWalletFile(backupPath, extractedWalletFileSpec);
                 throw InternalIssue.Exceptions.createAccessIssue(158u);
             }
+            this.ReplacedWalletBackupPath = backupPath;
             return true;
         }
 
@@ -177,6 +209,36 @@
             }
         }
 
+        private const String ReplacedWalletSuffix = ".bak";
+
+        /// <summary>
+        /// Returns a path beside the given wallet file that no file or folder takes yet: the file name
+        /// with ".bak" added, or with ".bak1", ".bak2" and so on when that is taken.
+        /// </summary>
+        private static String getFreeBackupPath(String walletFileSpec)
+        {
+            String backupPath = walletFileSpec + ReplacedWalletSuffix;
+            for (Int32 number = 1; File.Exists(backupPath) || Directory.Exists(backupPath); number++)
+                backupPath = walletFileSpec + ReplacedWalletSuffix + number.ToString(CultureInfo.InvariantCulture);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a kept wallet file back under its own name after the extraction failed; when that fails
+        /// too, the kept file stays under its backup name.
+        /// </summary>
+        private static void restoreReplacedWalletFile(String backupPath, String walletFileSpec)
+        {
+            try
+            {
+                if (File.Exists(backupPath) && !File.Exists(walletFileSpec))
+                    File.Move(backupPath, walletFileSpec);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void releaseResources()
         {
             if (this.cloudWalletData != null)
